The on-hook screen's overlays can trap the player or stack on top of each other. When the diamond entrust question or the reset question opens, its only button is the one that confirms it. There is no way to back out short of spending 10 diamonds or accepting the reset. Closing the entrust tab leaves a question that was open still open, so it comes back the next time the tab opens. The target-income tab and the entrust tab can also be open at the same time. The on-hook overlays should open one at a time, and each question should be dismissable without committing to it.

The on-hook part of the scene is finished in BuildOnHookAds. Two overlay tabs are made there, OnHookTargetTimeIncome and OnHookEntrustIn. Both sit under hook.transform and both start inactive. Each has a close button that calls SetActive(false) on its own GameObject. Each is opened from its own entry button on the hook: btnTargetTime calls ShowTab and btnEntrust calls ShowEntrustTab. Nothing links the two entry buttons, so pressing one after the other probably leaves both tabs active on top of each other.

The entrust tab also has two confirmation groups, objAskUseDiamond and objDefaultAsk. Fill creates both, and they are probably children of the entrust tab. After Fill the builder hides them and gives each a single button. objAskUseDiamond gets btnDiamondOK, which calls EntrustIn_Diamond. objDefaultAsk gets its label and btnDefaultOK, which calls EntrustInReward_Default.

The diamond ask is opened directly by a persistent listener on objBtnDiamond that calls SetActive(true). The default ask is probably opened by EntrustIn_Default, which btnDefault calls.

That is the problem. Once either ask is open, the only control inside it commits the action: spending 10 diamonds, or resetting the tier's money and entries. The player has no neutral way out. The entrust tab's btnClose hides only entrust.gameObject. An ask that was open keeps its own active flag set to true, so reopening the tab shows the stale question again.

Here is an example with the present lines. The player presses the diamond button, so objAskUseDiamond.activeSelf becomes true. Then the player presses "关闭". entrust.gameObject goes inactive, but objAskUseDiamond.activeSelf stays true. On the next ShowEntrustTab the diamond question is already on screen. If the player then presses the default button, the default ask probably opens as well, and both questions sit on the tab together.

After the fix, the same sequence behaves differently. The close button also sets objAskUseDiamond and objDefaultAsk to false, so reopening shows a clean tab. Each ask gets a "取消" button that sets its own group to false. The diamond button now sets objAskUseDiamond to true and objDefaultAsk to false. btnDefault gains a listener that sets objAskUseDiamond to false, so at most one ask is visible at a time.

For the two tabs, I keep the Button returned for btnTargetTime in a local. Once the entrust tab exists, I add listeners to it that hide entrust.gameObject and both asks. The btnEntrust entry, which is already kept in entry, gets a listener that hides target.gameObject.

I considered putting all of this inside ShowTab, ShowEntrustTab or the EntrustIn methods. Those live in the game classes, though, and this builder's job is to wire the scene with persistent listeners. Every other open and close in this file is done that way. For example, the cache notice's close button and both tabs' close buttons call SetActive with a stored false, and the diamond button calls SetActive with a stored true. Staying with persistent listeners keeps the behaviour inspectable in the built scene and does not touch game code that other scenes probably share.

Ordering matters in two ways. First, the listeners that reference objAskUseDiamond and objDefaultAsk can only be added after Fill(entrust), because Fill creates those objects. For that reason btnDefault is kept in a local instead of being reduced straight to its Image. Its extra listener goes in the block after Fill, next to the diamond button's listeners. The comment above the diamond button said its single listener is added after Fill; it now names both listeners and both asks.

Second, btnTargetTime is built before the entrust tab exists. Its new listeners therefore have to be attached later, in the same post-Fill block. Persistent listeners run in the order they were added. So ShowTab still runs first, and the hiding of the entrust tab follows. The btnEntrust listener is likewise added after ShowEntrustTab. Since each listener acts on the other tab's object, the order between them has no effect on what ends up open.

Some things stay as they are. The OK buttons keep calling exactly what they called, and I add no hiding after them. EntrustIn_Diamond or EntrustInReward_Default may already close their ask or show a result inside it, and I do not want to second-guess that. objAni lives under the hook, not under the entrust tab, so hiding the entrust tab does not stop the entrust animation. The cancel buttons add two new named objects. Session walks Scene.AllObjects, so they simply show up there like every other built object. No existing name changes, and Fill(hook) still runs last. The file header gains a sentence saying that the on-hook overlays open one at a time and that each ask can be left.

A test of the built scene should pin down several things. It should invoke the diamond button's onClick and check that objAskUseDiamond is active and objDefaultAsk is not. It should invoke btnDiamondCancel and check that the diamond ask is inactive while the entrust tab stays active. It should open an ask, invoke the entrust btnClose, and check that both asks are inactive. It should invoke btnTargetTime while the entrust tab is active and check that the entrust tab goes inactive, and do the reverse with btnEntrust and the target tab. Finally, it should check that the persistent listener count on btnDiamondOK and btnDefaultOK is unchanged.

@@ -4,7 +4,8 @@
  * and GameDataController's m_OnHookController and m_QualifyingController. It must therefore run
  * after BuildMain and BuildOnHook, as Build calls it. Most ad buttons send their clicks to the
  * LeDouManager on the ADManager object. BuildOnHookAds then finishes the on-hook screen and fills
- * the OnHookController last.
+ * the OnHookController last. The on-hook overlays open one at a time, and each entrust question
+ * can be left without confirming it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,7 +112,8 @@
         Btn("OnHookTargetTimeIncome.btnAD", target.btnLingQu.transform, "看广告领取", leDou, "GetOnHookTargetTimeIncome");
         Btn("OnHookTargetTimeIncome.btnClose", target.transform, "关闭", target.gameObject, "SetActive", false);
         hook.m_OnHookTargetTimeIncome = target;
-        Btn("OnHookController.btnTargetTime", hook.transform, "目标收益", target, "ShowTab");
+        // The entry is kept so that, once the entrust tab exists, it can also close that tab.
+        Button targetEntry = Btn("OnHookController.btnTargetTime", hook.transform, "目标收益", target, "ShowTab");
 
         OnHookEntrustIn entrust = Add<OnHookEntrustIn>("OnHookEntrustIn", hook.transform, false);
         entrust.m_OnHookController = hook;
@@ -119,10 +121,12 @@
         entrust.mt_Gray = new Material();
         entrust.mt_Gray.name = "gray";
         entrust.blue = new Color(0.27f, 0.45f, 0.85f);
-        entrust.imgDefault = Btn("OnHookEntrustIn.btnDefault", entrust.transform, "委托", entrust, "EntrustIn_Default").GetComponent<Image>();
+        // The default button is kept so that a listener can be added to it once Fill has run.
+        Button btnDefault = Btn("OnHookEntrustIn.btnDefault", entrust.transform, "委托", entrust, "EntrustIn_Default");
+        entrust.imgDefault = btnDefault.GetComponent<Image>();
         entrust.imgAD = Btn("OnHookEntrustIn.btnAD", entrust.transform, "看广告委托（保留等级）", entrust, "EntrustIn_AD").GetComponent<Image>();
-        // The diamond button gets no target now; its listener is added once Fill has made
-        // objAskUseDiamond.
+        // The diamond button gets no target now; its listeners are added once Fill has made
+        // objAskUseDiamond and objDefaultAsk.
         entrust.objBtnDiamond = Btn("OnHookEntrustIn.btnDiamond", entrust.transform, "10钻石委托（保留等级）", null, null).gameObject;
         entrust.imgDiamond = entrust.objBtnDiamond.GetComponent<Image>();
         // objAni lives under the hook, not the entrust tab, and starts inactive. OnHookAniEvent is
@@ -135,11 +139,26 @@
         Fill(entrust);
         entrust.objAskUseDiamond.SetActive(false);
         entrust.objDefaultAsk.SetActive(false);
-        entrust.objBtnDiamond.GetComponent<Button>().onClick.AddPersistentListener(entrust.objAskUseDiamond, "SetActive", true);
+        // The diamond button opens its ask and shuts the other one, so the two asks never stack.
+        Button btnDiamond = entrust.objBtnDiamond.GetComponent<Button>();
+        btnDiamond.onClick.AddPersistentListener(entrust.objAskUseDiamond, "SetActive", true);
+        btnDiamond.onClick.AddPersistentListener(entrust.objDefaultAsk, "SetActive", false);
+        // The default button shuts the diamond ask for the same reason.
+        btnDefault.onClick.AddPersistentListener(entrust.objAskUseDiamond, "SetActive", false);
         Btn("OnHookEntrustIn.btnDiamondOK", entrust.objAskUseDiamond.transform, "确定花费10钻石", entrust, "EntrustIn_Diamond");
+        // Each ask also gets a cancel button, so it can be left without spending or resetting.
+        Btn("OnHookEntrustIn.btnDiamondCancel", entrust.objAskUseDiamond.transform, "取消", entrust.objAskUseDiamond, "SetActive", false);
         Label("OnHookEntrustIn.objDefaultAsk.label", entrust.objDefaultAsk.transform, "委托后档位的资金和条目都会重置，确定吗？");
         Btn("OnHookEntrustIn.btnDefaultOK", entrust.objDefaultAsk.transform, "确定", entrust, "EntrustInReward_Default");
-        Btn("OnHookEntrustIn.btnClose", entrust.transform, "关闭", entrust.gameObject, "SetActive", false);
+        Btn("OnHookEntrustIn.btnDefaultCancel", entrust.objDefaultAsk.transform, "取消", entrust.objDefaultAsk, "SetActive", false);
+        // Closing the tab also shuts both asks, so reopening it never shows a stale question.
+        Button close = Btn("OnHookEntrustIn.btnClose", entrust.transform, "关闭", entrust.gameObject, "SetActive", false);
+        close.onClick.AddPersistentListener(entrust.objAskUseDiamond, "SetActive", false);
+        close.onClick.AddPersistentListener(entrust.objDefaultAsk, "SetActive", false);
+        // Opening the target-income tab closes this tab and its asks in the same way.
+        targetEntry.onClick.AddPersistentListener(entrust.gameObject, "SetActive", false);
+        targetEntry.onClick.AddPersistentListener(entrust.objAskUseDiamond, "SetActive", false);
+        targetEntry.onClick.AddPersistentListener(entrust.objDefaultAsk, "SetActive", false);
         ads.m_OnHookEntrustIn = entrust;
 
         // The entry button has no built-in label, so its caption is a separate Text kept in
@@ -147,6 +166,8 @@
         Button entry = Btn("OnHookController.btnEntrust", hook.transform, null, entrust, "ShowEntrustTab");
         hook.img_entrust = entry.GetComponent<Image>();
         hook.txEntrust = Label("OnHookController.txEntrust", entry.transform, "委托");
+        // Opening the entrust tab closes the target-income tab, so only one tab is open at a time.
+        entry.onClick.AddPersistentListener(target.gameObject, "SetActive", false);
         // Filling the hook last keeps every field assigned above and in BuildOnHook. Only the
         // fields still empty get new objects.
         Fill(hook);
